The decimal overload of ConvertCurrency is lazy: nothing runs until the result is enumerated. An unknown currency code, or a missing hundredths entry, therefore fails far from the call, and every enumeration repeats the lookups. The hundredths also come from a precedence-dependent expression that needs a comment to decode. The overload should resolve both names when it is called, and the split should be written plainly.

The decimal overload is an iterator. It casts the amount to int for the whole part and computes the hundredths as `(int)(vrlPowerOfDecimal * vrpNumber%vrlPowerOfDecimal)`. That expression is only right because `*` and `%` bind left to right, which is why a comment has to spell it out. It then yields two calls to the int overload, and the comment beside them admits that none of this runs until enumeration. A caller who passes "XYZ" with 1.5m gets an enumerable back with no complaint. The ArgumentOutOfRangeException with "Słownik walut nie zawiera kodu: XYZ" only comes on the first MoveNext. If the plain code exists but the dotted one does not, the first name is even handed out before the second step throws. Enumerating the result twice also runs the dictionary lookups and the arithmetic twice.

I could keep the iterator and split it into an eager wrapper plus a private iterator, which is the usual way to validate arguments early. That keeps the yield machinery without needing it, though. There are always exactly two names, so returning a two-element array from an ordinary method is simpler. It still satisfies the IEnumerable<string> return type, so existing callers compile unchanged. For the hundredths I take the fractional part as `vrpNumber - decimal.Truncate(vrpNumber)` and scale it by 100. The truncating cast then gives the same digits without leaning on operator precedence, and the whole part becomes `(int)` of the truncated value.

The values match the present code. For 12.345m the old expression gives 1234.5 % 100 = 34.5, which truncates to 34. The new one gives 0.345 * 100 = 34.5, also 34, with 12 as the whole part in both. For -1.5m the old path gives -150 % 100 = -50. The new one gives -0.5 * 100 = -50, so negative amounts still produce negative hundredths. For an amount beyond int range, both versions throw OverflowException from the int cast of the whole part. The only difference is that it now happens at the call instead of during enumeration.

That timing is the one visible change, and the task asks for it. Exceptions from the decimal overloads surface when ConvertCurrency is called. A partial result, where only the whole-part name is delivered, can no longer happen. The default Polish overload delegates to this one, so it gains the same behaviour without any change of its own. The existing int-overload test for "XYZ" is unaffected. The remove-on-enumeration comment has to go, and the precedence comment is rewritten around the fractional part. The header should say that both names are resolved at the call.

A test should assert that `ConvertCurrency("XYZ", 1.5m)` throws ArgumentOutOfRangeException directly inside Assert.Throws, with no ToList. Another test should pin that 12.345m and -1.5m give the same names as today, with hundredths 34 and -50 respectively.

@@ -3,7 +3,8 @@
  * default, maps the number to an index. That index selects one form from the array stored under
  * the currency code in a text representation, which is Polish when none is given. A decimal amount
  * yields two names in order: the whole part under the plain code, then the hundredths under the
- * same code with a leading dot.
+ * same code with a leading dot. Both names are resolved when the method is called, so a missing
+ * code fails at the call and not later while the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,17 @@
 
         public IEnumerable<string> ConvertCurrency(string vrpCurrencyCode, decimal vrpNumber, I_TextRepresentationOfCurrencyCode vrpTextRepresentationOfCurrencyCode)
         {
-            int vrlNumber = (int)vrpNumber;
             int vrlPowerOfDecimal = 100;
-            // * and % bind left to right, so 12.345m gives 1234.5 % 100 = 34.5, truncated to 34.
-            // None of this iterator runs until the result is enumerated.
-            int vrlDigit = (int)(vrlPowerOfDecimal * vrpNumber%vrlPowerOfDecimal);
-            yield return ConvertCurrency(vrpCurrencyCode, vrlNumber, vrpTextRepresentationOfCurrencyCode);
-            yield return ConvertCurrency("." + vrpCurrencyCode, vrlDigit, vrpTextRepresentationOfCurrencyCode);
+            decimal vrlWholePart = decimal.Truncate(vrpNumber);
+            int vrlNumber = (int)vrlWholePart;
+            // The hundredths come from the fractional part alone and are cut towards zero,
+            // so 12.345m gives 0.345 * 100 = 34.5, truncated to 34.
+            int vrlDigit = (int)((vrpNumber - vrlWholePart) * vrlPowerOfDecimal);
+            return new[]
+            {
+                ConvertCurrency(vrpCurrencyCode, vrlNumber, vrpTextRepresentationOfCurrencyCode),
+                ConvertCurrency("." + vrpCurrencyCode, vrlDigit, vrpTextRepresentationOfCurrencyCode)
+            };
         }
     }
 }
